The calibration test screen is too easy to misuse. Saving while a collection is still running takes a partial pulse count. Saving after a run that counted no pulses offers to store 0 pulses per litre. The new value is compared with the stored one by exact float equality, so almost every test triggers the "value differs" prompt even when the result is practically the same. The operator also sees no result or deviation before pressing save. Saving should be refused in those two cases, differences within a small tolerance should count as a match, and the screen should show the computed result and its percentage deviation once a run ends.

Today `Salvar` checks only that `LitrosColetados` is a positive number. It then divides `PulsosContados` by it and compares the quotient with `PulsosPorLitroAtual` using `!=`. Anything that differs, however slightly, runs `ShowPopupValorDiferente`. Only an exact match goes through `Salvo()` without writing. Nothing looks at `ColetaEmAndamento` or at the pulse count.

The collection flag matters because `AoAtualizar` keeps copying `Eletronica.PulsosContados` into `PulsosContados` while a run is going. If the operator presses save mid-run, the division uses whatever count the last update brought. That is not the count for the volume that is finally collected. The screen already has a stop command, and the final count is only taken in `PararColeta`, so a running collection should block the save.

The pulse count matters because zero pulses over any positive volume gives 0. Take a stored 120 and 10 L collected with nothing counted, for example because the flowmeter was unplugged. The current code sets `NovoPulsosPorLitro` to 0, sees it differs from 120, and offers the "value differs" popup. If the operator confirms, `SalvarNovoPulsos` hands 0 to the H-bridge model, and a flowmeter calibration of 0 pulses per litre is never meaningful. The operator should get a dedicated message instead.

Exact float equality is the third weakness. A quotient of a pulse count and a measured volume almost never lands exactly on the stored value. 1205 pulses over 10 L gives 120.5 against a stored 120. That is a deviation of about 0.42 %, well inside the accuracy of a manual volume reading, yet the current code treats it as a different calibration and asks to overwrite. I want a relative tolerance, a percentage of the stored value, as a private constant of one percent. The rest of the comparison stays as it is. Within tolerance, `Salvo()` runs without writing, exactly as an exact match does today. Outside it, the same `ShowPopupValorDiferente` is raised. Under the new lines, 1205 over 10 L with 120 stored gives |120.5 − 120| = 0.5 ≤ 1.2, so the test counts as saved and the stored 120 is kept. 1260 over 10 L gives 126, six pulses per litre away, and still prompts as before.

I choose a relative tolerance over an absolute one in pulses per litre. Flowmeters span very different ranges, and half a pulse means something different at 30 than at 600. When the stored value is zero or negative, a percentage makes no sense. For that case I fall back to the old equality comparison, so a first-time calibration on a zeroed value still prompts.

For the operator to judge the result before saving, the model should expose it. I add three observable results: the computed pulses per litre, the signed percentage deviation from the stored value, and whether that lies within tolerance. They are recomputed in one private method. It runs from the generated change hooks of `LitrosColetados`, `PulsosContados`, `ColetaEmAndamento` and `PulsosPorLitroAtual`, so no caller has to remember to refresh anything. The preview exists only when the run is stopped, pulses were counted and the volume passes the same `is not > 0f` test that `Salvar` uses. Otherwise all three are cleared: null for the two numbers, false for the flag. While collecting, the count is still moving and the entered volume probably belongs to the previous run, so a preview then would mislead.

`NovoPulsosPorLitro` could serve as the preview instead. However, it is the value `SalvarNovoPulsos` writes, and only `Salvar` and `IniciarColeta` set it. Feeding it live would make the stored value depend on the last keystroke rather than on the moment the operator confirmed. Keeping the preview separate leaves the save path unchanged. The tolerance test is shared by the preview flag and by `Salvar` through one helper, so the two cannot disagree.

The hooks fire in a few sequences that need checking. `IniciarColeta` sets `PulsosContados` to 0 and `ColetaEmAndamento` to true, and either one clears the preview, even when the count was already 0 and its setter raises nothing. `PararColeta` clears the flag before reading the final count. The preview is therefore computed once with the last live count and again with the final one, and the second value is what remains. After a successful `SalvarNovoPulsos`, `PulsosPorLitroAtual` takes the new value. Its hook recomputes the deviation, which becomes zero and within tolerance. The constructor assigns `PulsosPorLitroAtual` before any test, and the hook then finds no pulses and leaves the preview empty, so nothing in it touches the electronics.

In `Salvar` the guards run in a fixed order: running collection first, then the existing volume check, then the pulse check. A collection in progress makes the other two meaningless. Keeping the volume check second preserves today's behaviour for the common mistake of forgetting the volume. Each guard returns without touching `NovoPulsosPorLitro` or the `salvo` flag, so a refused save never marks the test saved. Because `salvo` stays false, a later `Voltar` still warns as it does now.

The two new popups are nullable commands, like the existing four. Both views derive from a user control typed on this model and probably bind the popup properties. Until they bind the new ones, a refused save does nothing visible, but it is still refused. That is safer than the current silent acceptance of a partial or empty count. Binding the new commands and showing the preview in the two views is follow-up work on those views. Nothing they use today is renamed or removed.

The file's header comment and the example above the division describe an exact-equality comparison and a single popup path. Both would become false, so I rewrite them to mention the guards, the tolerance and the preview.

A test should pin down several things. A save during a running collection raises only the collection popup and leaves `NovoPulsosPorLitro` at 0. Zero pulses with 10 L raises only the no-pulses popup. 1205 pulses over 10 L with 120 stored marks the test saved without calling `SalvarPulsosPorLitro`, and leaving afterwards gives no warning. 1260 pulses over 10 L raises `ShowPopupValorDiferente`. On the preview side, after stopping with 1260 pulses and 10 L, the computed value should read 126, the deviation +5, and the tolerance flag false. Starting a new collection should clear all three.

@@ -2,8 +2,11 @@
  * Calibration test screen: it counts flowmeter pulses during a collection run and compares the
  * resulting pulses per litre with the stored value. IniciarColeta zeroes the counter and starts;
  * Atualizado copies the count while collecting; PararColeta stops and takes the final count.
- * Salvar works out the new value and either asks through a popup or marks it saved, and
- * SalvarNovoPulsos stores it through the shared H-bridge model. The salvo and avisouNaoSalvou
+ * Once a run is stopped, the computed pulses per litre and its percentage deviation from the
+ * stored value are shown as a preview. Salvar refuses while collecting or without counted pulses,
+ * works out the new value and, when it lies outside a small tolerance of the stored one, asks
+ * through a popup; otherwise it marks it saved. SalvarNovoPulsos stores it through the shared
+ * H-bridge model. The salvo and avisouNaoSalvou
  * flags make Voltar warn once about a completed test that was not saved.
  */
 using System.Windows.Input;
@@ -15,6 +18,10 @@
 public partial class ModeloApresentacaoTesteDeCalibracao : ModeloApresentacaoConfiguracaoDispositivoControlando
 {
     private const float VelocidadeDeTesteKmH = 10;
+    /// <summary>
+    /// Largest deviation, in percent of the stored value, that still counts as the same calibration.
+    /// </summary>
+    private const float ToleranciaPercentual = 1f;
     /// <summary>
     /// salvo starts true, so leaving before any test gives no warning.
     /// </summary>
@@ -37,6 +44,8 @@
     [ObservableProperty] public partial ICommand? ShowPopupNaoSalvou { get; set; }
     [ObservableProperty] public partial ICommand? ShowPopupValorDiferente { get; set; }
     [ObservableProperty] public partial ICommand? ShowPopupZeroNegativo { get; set; }
+    [ObservableProperty] public partial ICommand? ShowPopupColetaEmAndamento { get; set; }
+    [ObservableProperty] public partial ICommand? ShowPopupSemPulsos { get; set; }
     [ObservableProperty] public partial bool TesteInicializado { get; set; }
     [ObservableProperty] public partial bool TestCompleted { get; set; }
     [ObservableProperty] public partial bool ColetaEmAndamento { get; private set; }
@@ -44,6 +53,9 @@
     [ObservableProperty] public partial float? LitrosColetados { get; set; }
     [ObservableProperty] public partial float PulsosPorLitroAtual { get; private set; }
     [ObservableProperty] public partial float NovoPulsosPorLitro { get; private set; }
+    [ObservableProperty] public partial float? PulsosPorLitroCalculado { get; private set; }
+    [ObservableProperty] public partial float? DiferencaPercentual { get; private set; }
+    [ObservableProperty] public partial bool DentroDaTolerancia { get; private set; }
 
     public ICommand ComandoIniciarColetaTest { get; }
     public ICommand ComandoPararTest { get; }
@@ -55,6 +67,40 @@
         // about.
         if (value) (salvo, avisouNaoSalvou) = (false, false);
     }
+
+    partial void OnLitrosColetadosChanged(float? value) => AtualizarPrevia();
+
+    partial void OnPulsosContadosChanged(long value) => AtualizarPrevia();
+
+    partial void OnColetaEmAndamentoChanged(bool value) => AtualizarPrevia();
+
+    partial void OnPulsosPorLitroAtualChanged(float value) => AtualizarPrevia();
+
+    private void AtualizarPrevia()
+    {
+        // The preview only exists for a stopped run with counted pulses and a positive volume; for
+        // example, 1260 pulses over 10 L with 120 stored gives 126 and a deviation of +5%.
+        if (ColetaEmAndamento || PulsosContados <= 0 || LitrosColetados is not > 0f)
+        {
+            PulsosPorLitroCalculado = null;
+            DiferencaPercentual = null;
+            DentroDaTolerancia = false;
+            return;
+        }
+        var calculado = PulsosContados / LitrosColetados.Value;
+        PulsosPorLitroCalculado = calculado;
+        DiferencaPercentual = CalcularDiferencaPercentual(calculado);
+        DentroDaTolerancia = EstaDentroDaTolerancia(calculado);
+    }
+
+    private float? CalcularDiferencaPercentual(float calculado) =>
+        PulsosPorLitroAtual > 0 ? (calculado - PulsosPorLitroAtual) / PulsosPorLitroAtual * 100f : null;
+
+    private bool EstaDentroDaTolerancia(float calculado) =>
+        // Without a positive stored value a percentage means nothing, so only an exact match counts.
+        PulsosPorLitroAtual > 0
+            ? MathF.Abs(calculado - PulsosPorLitroAtual) <= PulsosPorLitroAtual * ToleranciaPercentual / 100f
+            : calculado == PulsosPorLitroAtual;
 
     private void AoAtualizar(object? sender, EventArgs e)
     {
@@ -85,19 +131,31 @@
 
     protected override void Salvar()
     {
+        // A run still collecting has no final count yet, so nothing is worked out until it stops.
+        if (ColetaEmAndamento)
+        {
+            ShowPopupColetaEmAndamento?.Execute(null);
+            return;
+        }
         // The negated pattern rejects null, zero, negative values and NaN.
         if (LitrosColetados is not > 0f)
         {
             ShowPopupZeroNegativo?.Execute(null);
             return;
         }
-        // For example, 1200 pulses over 10 L gives 120; if that equals the current value, it is
-        // marked saved without writing.
+        // Without counted pulses the result would be 0 pulses per litre, which is never valid.
+        if (PulsosContados <= 0)
+        {
+            ShowPopupSemPulsos?.Execute(null);
+            return;
+        }
+        // For example, with 120 stored, 1205 pulses over 10 L gives 120.5, within the tolerance, so
+        // it is marked saved without writing; 1260 pulses gives 126, 5% off, and asks.
         NovoPulsosPorLitro = PulsosContados / LitrosColetados.Value;
-        if (NovoPulsosPorLitro != PulsosPorLitroAtual)
+        if (EstaDentroDaTolerancia(NovoPulsosPorLitro))
+            Salvo();
+        else
             ShowPopupValorDiferente?.Execute(null);
-        else
-            Salvo();
     }
 
     private void SalvarNovoPulsos()
